When recipients are passed as an array, every entry goes into the job's list, so a tenant whose number sits on two accounts is probably texted or called twice for one notice. Callers should be able to ask, per object, that repeated numbers be left out of text and voice jobs, whichever array form they use. The first entry stays as written, order is kept, and 555-123-0001 counts as 5551230001. Blank entries count as repeats of each other. The full log should say how many were dropped. By default nothing changes, and ready-made recipient strings are still sent as given.

The three methods that take a recipient array each run their own loop over it. Two of them append to a StringBuilder and the voice one concatenates strings, but the result is the same: every element goes out in order, with CRLF after each one except the last. Nothing compares one element with another, so a number that occurs twice in the array occurs twice in the list.

That is a gap for the kind of message sent here. A past-due notice is built from accounts, and one person can easily hold two of them, so a caller who collects numbers account by account ends up with repeats. Whether the service removes them on its side is something I have to assume rather than know; probably it does not, and the person gets two texts or two calls.

I want this as an option and not as new fixed behaviour. The existing tests already send 5551230001 twice in one text job, and another program may rely on one list line per array element, for example to match results by position. So I add a public boolean field, SkipRepeatedRecipients, next to UserName and Password. It is false unless the caller sets it, and public fields are already how this class is configured.

An extra parameter on the methods is the other obvious route. It would mean new overloads for two text forms and one voice form, on top of overloads that already differ only in string versus byte array. A field covers all three at once and leaves every present call compiling as it does now.

With the choice living in one field, it makes no sense to test it in three copies of the same loop. I move the joining into one private method, JoinRecipients, and let the three array methods call it. The checks for a null or empty array stay where they are, with their own log texts and their return value of 0, so JoinRecipients can count on at least one element.

The place of the separator matters once elements can be skipped. The present loops write CRLF after an element unless its index is the last one. If the last element were a repeat and got skipped, that scheme would leave a CRLF hanging at the end of the list. I therefore write the separator before each element other than the first. The first element can never be a repeat, because nothing has been seen yet, so testing for an index above zero is enough.

Take the array 5551230001, 5551230002, 5551230001. Under the present lines the joined string is "5551230001\r\n5551230002\r\n5551230001", which is 34 characters. With the field left at false the new method gives exactly that string. With the field set to true it gives "5551230001\r\n5551230002", 22 characters, with no trailing separator even though the dropped element was the last one.

Exact string comparison would miss a common case, since numbers typed by hand come in several shapes. For the comparison only, I drop spaces, hyphens, dots and parentheses. So (555) 123-0001 and 555.123.0001 both compare as 5551230001. What goes into the list is still the caller's own text of the first occurrence: given 555-123-0001 followed by 5551230001, the present lines send both, and with the field set the list holds only 555-123-0001.

This loosening must not reach entries that are not plain numbers. If an element holds a letter, a tab or any other character, dots and hyphens may carry meaning, and two different entries could collapse into one. So as soon as the key method meets a character that is neither a digit, a plus sign nor one of the ignored marks, it returns the entry exactly as written. Such entries are dropped only when they are identical, which is the cautious direction: a missed repeat costs an extra message, a false one costs a notice that never arrives.

For the same reason I do not guess about country codes. The plus sign stays in the key, and 15551230001 does not match 5551230001. Deciding that a leading 1 is a prefix needs dialling rules that this class has no business holding, and a wrong guess would silently drop somebody. Callers who mix the two forms have to settle on one themselves.

Blank and null elements need a defined answer too. Today a null element appends nothing and so produces an empty line, and that remains so by default. With the field set, null, empty and punctuation-only entries all share the empty key, so the first stays and later ones go. An array with nothing but empty or null elements still joins to an empty string, as a single such element does now.

The methods that take a ready-made string are left alone. The application windows pass a single text address that way, where there is nothing to compare, and a caller who builds the whole string has already decided what is in it. Splitting it again would mean guessing at line endings and columns. The comment on the new field says that it applies to arrays only, so nobody expects more from it.

Dropping entries silently would make a shorter list hard to explain afterwards, so in Full mode one log line gives the count. I log the number of dropped entries and not the phone numbers themselves, and Basic mode stays as quiet as before because a dropped repeat is not an error. The comment on EnumLogMode lists what Full records, so it has to mention this, and the description at the top of the file, which says how arrays become a list, needs the same update.

A test should pin down the default first: three elements with one repeat give three list lines, for both text forms and for voice. Then, with the field set, it should check that a repeat in last position leaves no trailing CRLF, that order and the first spelling survive, that differently punctuated numbers match, and that entries such as a.b and ab both stay. A last case with two empty elements between real numbers should show one empty line left. The set comes from System.Collections.Generic, which I write out in full, as the voice method probably does with its own collections, so no further import is needed.

@@ -2,8 +2,9 @@
  * Wraps a SOAP broadcast service client so callers can send text and voice jobs to recipients and
  * ask about job status. Every public method first checks UserName and Password. It then reuses the
  * shared client field or builds one through CreateClient, which attaches a Basic Authorization
- * header. Recipient arrays are joined into one CRLF-separated string, encoded as ISO-8859-1 and
- * sent as a single in-memory list file inside a broadcast job. The send methods close and discard
+ * header. Recipient arrays are joined into one CRLF-separated string, without repeated numbers when
+ * SkipRepeatedRecipients is set, encoded as ISO-8859-1 and sent as a single in-memory list file
+ * inside a broadcast job. The send methods close and discard
  * the client after each call, while the status methods leave it open for reuse. Problems are
  * logged and printed rather than thrown, except exceptions raised by the service calls themselves.
  */
@@ -29,8 +30,8 @@
         #region Public Types
         /// <summary>
         /// Controls WriteToLog: None suppresses every entry, Full also records success messages
-        /// such as client creation and accepted text jobs, and Basic records errors plus the voice
-        /// submission result.
+        /// such as client creation and accepted text jobs, as well as the number of repeated
+        /// recipients left out, and Basic records errors plus the voice submission result.
         /// </summary>
         public enum EnumLogMode
         {
@@ -53,6 +54,12 @@
         public string UserName;
         public string Password;
         public string LastJobNumber;
+        /// <summary>
+        /// When true, the methods that take a recipient array send only the first entry for each
+        /// number, so nobody gets the same notice twice. Off by default, which sends every entry.
+        /// Recipients passed as one ready-made string are never changed.
+        /// </summary>
+        public bool SkipRepeatedRecipients = false;
         #endregion
 
         #region Private members
@@ -174,6 +181,76 @@
                 }
                 client = null;
             }
+        }
+        /// <summary>
+        /// Joins the entries of a non-empty array with CRLF. With SkipRepeatedRecipients set, only
+        /// the first entry for each number is written, in the caller's order and spelling;
+        /// otherwise every entry is written.
+        /// </summary>
+        private string JoinRecipients(string[] recipients)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            int repeats = 0;
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                string rcpt = recipients[i];
+
+                // Add returns false when an earlier entry had the same key.
+                if (SkipRepeatedRecipients && !seen.Add(GetRecipientKey(rcpt)))
+                {
+                    repeats++;
+                    continue;
+                }
+
+                // The separator goes before each entry but the first, which is never a repeat, so
+                // none is left at the end when the last entry is skipped.
+                if (i > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(rcpt);
+            }
+
+            if (repeats > 0 && logMode == EnumLogMode.Full)
+            {
+                WriteToLog("Repeated recipients left out: " + repeats);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the text by which two recipients are compared. Spaces, hyphens, dots and
+        /// parentheses are ignored, so "(555) 123-0001" and "5551230001" match. An entry that holds
+        /// anything besides these, digits and plus signs is compared exactly as written.
+        /// </summary>
+        private static string GetRecipientKey(string recipient)
+        {
+            StringBuilder key = new StringBuilder();
+
+            // A null entry gets the same empty key as a blank one.
+            if (recipient == null)
+                return string.Empty;
+
+            foreach (char c in recipient)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                    case '.':
+                    case '(':
+                    case ')':
+                        break;
+                    default:
+                        // Not a plain number, so its punctuation may carry meaning.
+                        if (c != '+' && !Char.IsDigit(c))
+                            return recipient;
+                        key.Append(c);
+                        break;
+                }
+            }
+            return key.ToString();
         }
         #endregion
 
@@ -255,27 +332,15 @@
         /// <summary>
         /// Joins the numbers with CRLF, so {"555","777"} becomes "555\r\n777", then encodes the
         /// body as ISO-8859-1 and delegates to the string overload. A null or empty array is logged
-        /// and returns 0 without a service call.
+        /// and returns 0 without a service call. SkipRepeatedRecipients decides whether repeated
+        /// numbers stay in the list.
         /// </summary>
         public int TextAlert(string[] recipients, string body)
         {
-            StringBuilder sb = new StringBuilder();
-
             if ((recipients != null) && (recipients.Length > 0))
             {
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    string rcpt = recipients[i];
-                    sb.Append(rcpt);
-                    // Numbers are joined with CRLF and no separator follows the last one.
-                    if (i != recipients.Length - 1)
-                    {
-                        sb.Append("\r\n");
-                    }
-                }
-
                 Encoding iso = Encoding.GetEncoding("iso-8859-1");   // used for international accents
-                return TextAlert(sb.ToString(), iso.GetBytes(body));
+                return TextAlert(JoinRecipients(recipients), iso.GetBytes(body));
             }
             else
             {
@@ -289,20 +354,9 @@
         /// </summary>
         public int TextAlert(string[] recipients, byte[] body)
         {
-            StringBuilder sb = new StringBuilder();
-
             if ((recipients != null) && (recipients.Length > 0))
             {
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    string rcpt = recipients[i];
-                    sb.Append(rcpt);
-                    if (i != recipients.Length - 1)
-                    {
-                        sb.Append("\r\n");
-                    }
-                }
-                return (TextAlert(sb.ToString(), body));
+                return (TextAlert(JoinRecipients(recipients), body));
             }
             else
             {
@@ -321,16 +375,7 @@
                 WriteToLog("No recipients sent to the TextAlert function.");
                 return 0;
             }
-            string recipientList = string.Empty;
-
-            for (int i = 0; i < recipients.Length; i++)
-            {
-                string rcpt = recipients[i];
-                recipientList += rcpt;
-                if (i != recipients.Length - 1)
-                    recipientList += "\r\n";
-            }
-            return TextToVoice(recipientList, messagePickedUp, messageNotAnswered);
+            return TextToVoice(JoinRecipients(recipients), messagePickedUp, messageNotAnswered);
         }
 
         /// <summary>
